Two parts of the query type property selection view data come out inconsistent. When the context element's type cannot be resolved, the semantic name falls back to the short element name even though the query type has a context stereotype, so the user sees a different name from the one shown when the type is known. And when there is no source query type, the properties arrive as a converted empty collection while the joins are never set. The stereotype's name should win whenever there is one, and both collections should always be filled. Everything else should stay as it is.

The copy method has two places where the result depends on something that should not matter. One is the semantic name of the context element, the other is the join collection when there is no source entity. Both come from how the branches are nested, so I want to straighten the method and not just patch around the symptoms.

I start with the semantic name. The code first asks EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName for the type, and only inside the successful branch does it look at sourceEntity.ContextStereoType. The order of preference there is sensible: stereotype name, then the SemanticEntityNameAttribute, then the short name. But the failing branch assigns resultViewData.ContextElementName straight away and never considers the stereotype. The stereotype's name is read from the query type itself and needs nothing from the resolved type, so making it wait for the lookup is an accident of nesting.

A concrete case shows the effect. Take a query type whose ContextElementFullName is "A.B.Customer" and whose ContextStereoType has the name "Key Account". If the type resolves, ContextElementSemanticName becomes "Key Account". If it does not resolve, the present lines give "Customer". With the new lines the answer is "Key Account" in both situations, because the stereotype is examined before any lookup happens. Without a stereotype nothing changes: an unresolved type still gives "Customer", and a resolved type gives the attribute's SemanticEntityName or, lacking the attribute, "Customer" again.

The second inconsistency is the null source. The method begins by giving queryJoins and queryProperties empty lists, and the comment at the bottom says the property conversion deliberately runs for a null source. The join conversion, however, sits inside the branch that requires sourceEntity to be non-null. So the empty queryJoins list is prepared and then never used in exactly the case it is prepared for. The header comment claims that a null source converts empty collections, in the plural, which is true only of the properties today.

With sourceEntity null, then, the present lines assign QueryProperties from an empty list and leave QueryJoins at whatever the view data object holds when it arrives, probably null. Under the new lines QueryJoins is the result of converting an empty list of QueryJoin, just as QueryProperties is the result of converting an empty list of object. Whoever binds to the view data can then enumerate both in the same way, without a special case for a selection that has no query type yet.

For the name I considered the smallest possible fix, which is to repeat the stereotype check in the failing branch. That would give the right value, but it would leave two copies of the same rule that can drift apart again, and the short-name fallback is already written twice. A small private method that returns as soon as it has a name states the order of preference once, from top to bottom. The copy method then has a single assignment, and the fallback exists in one place, as the final return.

I keep that method an instance method. EntityService may well be a member inherited from the base service and not a static class, and these lines do not settle which. An instance method compiles either way and costs nothing. It takes the query type and the short name that is already computed, so the cut after the last dot is not worked out a second time and the helper never has to read half-filled view data.

For the joins, the conversion has to move out of the source-only branch, and the natural spot is right beside the property conversion at the end. An alternative is to assign an empty collection in the branch without a source, but then I would have to build the collection by hand, and its type is the factory's business. Sending the empty list through ViewDataServiceFactory.QueryViewDataCollection keeps one path for every case. The null grandChildCounts local moves along with it, since the join call is the only thing it is there for.

Moving the call does shift one thing: for a real query type the joins are now converted after the owner ID is set instead of before. The conversion receives the session, the list, the depth, the filter and the null counts, and not resultViewData, so it does not get the owner ID from here. The joins are still converted before the properties, as they are now. Depth is already fixed at 32767 ahead of both branches, so the moved call receives the same depth as before.

At the top of the method there are two separate null checks in a row, one for GetItems and one for the properties. Once both collections are treated alike to the end, it makes sense to gather them under one check, with the two empty lists declared next to each other. GetItems still runs first with the same name and filter, followed by GetAvailableQueryProperties, so the order of the reads stays the same.

There is one more behavioural difference to be aware of. When a stereotype is present, the type lookup and the attribute read no longer happen at all. The attribute is discarded today in that case, and the lookup only decides whether the stereotype's name or the short name is used, so the view data does not lose anything. I expect the lookup to be a plain query without side effects that others depend on, given its name and shape, but that is worth a quick check in EntityService. A stereotype whose Name is empty or null is still passed through as it is when the type resolves, and I do not add a further fallback for it.

The comments need attention as well. The closing comment speaks only of QueryProperties and has to cover both conversions. The header should say that both collections are converted for a null source and that the stereotype name holds even for an unresolvable type. The parameter documentation for parentEntity and sourceEntity is blank, and since the null source is half of what this change is about, a short line on each is the right place to record what null means there.

Tests should pin down the name with a small table: stereotype present or absent, crossed with type resolvable or not, plus the attribute present or absent for the resolvable type. The case that fails today is the stereotype with an unresolvable type. A second test should pass a null source, with and without a parent entity, and assert that QueryJoins and QueryProperties are both non-null and empty. A last one with an ordinary query type that has joins and an owner should confirm that the joins, the owner ID and the properties still come out as they do now.

@@ -3,7 +3,9 @@
  * owner, joins and selectable properties. The joins come from GetItems with the given filter, and
  * the properties come from QueryPropertyViewDataService.GetAvailableQueryProperties with no name
  * filter. Both are converted through ViewDataServiceFactory at a fixed depth. A null source sets
- * at most the owner ID from the parent entity and converts empty collections.
+ * at most the owner ID from the parent entity and converts empty collections for both. The
+ * semantic name of the context element is the context stereotype's name whenever there is one,
+ * even if the element's type cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         /// </summary>
         /// <param name="session"></param>
         /// <param name="resultViewData"></param>
-        /// <param name="parentEntity"></param>
-        /// <param name="sourceEntity"></param>
+        /// <param name="parentEntity">Supplies the owner ID when there is no source entity; may be null</param>
+        /// <param name="sourceEntity">Query type to copy; null gives empty join and property collections</param>
         /// <param name="entityType"></param>
         /// <param name="depth"></param>
         /// <param name="filter"></param>
@@ -44,14 +46,11 @@
             // Both collections start empty, so a null source still produces empty view data
             // collections instead of null ones.
             IEnumerable<QueryJoin> queryJoins = new List<QueryJoin>();
+            IEnumerable<object> queryProperties = new List<object>();
             if (sourceEntity != null)
             {
                 queryJoins = GetItems(session, sourceEntity.QueryJoins, "QueryJoins", filter);
-            }
 
-            IEnumerable<object> queryProperties = new List<object>();
-            if (sourceEntity != null)
-            {
                 // No filter names are passed, so every stage of the property search runs and all
                 // available properties are listed.
                 queryProperties = QueryPropertyViewDataService.GetAvailableQueryProperties(session, sourceEntity);
@@ -64,30 +63,7 @@
                                                                 sourceEntity.ContextElementFullName.LastIndexOf('.') + 1);
 
 
-                Type entityOrEntityWrapperType;
-                if (EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(sourceEntity.ContextElementFullName, out entityOrEntityWrapperType))
-                {
-                    // The semantic name prefers the context stereotype's name, then the entity's
-                    // SemanticEntityName attribute, then the short name. An unresolvable type also
-                    // falls back to the short name.
-                    SemanticEntityNameAttribute semanticTypeAttribute = SemanticEntityNameAttribute.GetFromType(entityOrEntityWrapperType);
-                    if (sourceEntity.ContextStereoType != null)
-                    {
-                        resultViewData.ContextElementSemanticName = sourceEntity.ContextStereoType.Name;
-                    }
-                    else if (semanticTypeAttribute != null)
-                    {
-                        resultViewData.ContextElementSemanticName = semanticTypeAttribute.SemanticEntityName;
-                    }
-                    else
-                    {
-                        resultViewData.ContextElementSemanticName = resultViewData.ContextElementName;
-                    }
-                }
-                else
-                {
-                    resultViewData.ContextElementSemanticName = resultViewData.ContextElementName;
-                }
+                resultViewData.ContextElementSemanticName = GetContextElementSemanticName(sourceEntity, resultViewData.ContextElementName);
             }
 
 
@@ -96,19 +72,11 @@
             depth = 32767;
             if (sourceEntity != null)
             {
-                // Grandchild counts stay null here and are passed as such to the join conversion.
-                GrandChildCounts grandChildCounts = null;
-
                 resultViewData.Name = sourceEntity.Name;
                 if (sourceEntity.ContextStereoType != null)
                 {
                     resultViewData.ContextStereoTypeId = EntityService.GetEntityId(session, sourceEntity.ContextStereoType);
                 }
-                resultViewData.QueryJoins = ViewDataServiceFactory.QueryViewDataCollection<QueryJoinViewData>(session,
-                                                                                                                queryJoins,
-                                                                                                                depth,
-                                                                                                                filter,
-                                                                                                                grandChildCounts);
                 // The owner ID comes from the query type's Owner when it has one; without a source
                 // entity, it comes from the parent entity instead.
                 if (sourceEntity.Owner != null)
@@ -125,9 +93,41 @@
             }
 
 
-            // This conversion also runs for a null source, so QueryProperties is built from the
-            // empty list in that case.
+            // Both conversions also run for a null source, so QueryJoins and QueryProperties are
+            // built from the empty lists in that case. Grandchild counts stay null here and are
+            // passed as such to the join conversion.
+            GrandChildCounts grandChildCounts = null;
+            resultViewData.QueryJoins = ViewDataServiceFactory.QueryViewDataCollection<QueryJoinViewData>(session, queryJoins, depth, filter, grandChildCounts);
             resultViewData.QueryProperties = ViewDataServiceFactory.QueryViewDataCollection<QueryPropertyViewData>(session, queryProperties, depth, filter);
+        }
+
+        /// <summary>
+        /// Gets the semantic name of the context element: the context stereotype's name, then the
+        /// entity's SemanticEntityName attribute, then the short name.
+        /// </summary>
+        /// <param name="sourceEntity">Query type whose context element is named</param>
+        /// <param name="contextElementName">Short name, used when nothing better is known</param>
+        /// <returns>The semantic name</returns>
+        private string GetContextElementSemanticName(QueryType sourceEntity, string contextElementName)
+        {
+            // The stereotype's name does not depend on the element's type, so it is used even if
+            // that type cannot be resolved.
+            if (sourceEntity.ContextStereoType != null)
+            {
+                return sourceEntity.ContextStereoType.Name;
+            }
+
+            Type entityOrEntityWrapperType;
+            if (EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(sourceEntity.ContextElementFullName, out entityOrEntityWrapperType))
+            {
+                SemanticEntityNameAttribute semanticTypeAttribute = SemanticEntityNameAttribute.GetFromType(entityOrEntityWrapperType);
+                if (semanticTypeAttribute != null)
+                {
+                    return semanticTypeAttribute.SemanticEntityName;
+                }
+            }
+
+            return contextElementName;
         }
     }
 }
